After a keep-alive timer message is parsed, its body length can still describe the default two-byte value, not the value that was received. The reported length should always match the timer value the message holds, so that a message encoded again declares its true size.

The constructor works out MessageBodyLength once, as 4 plus the length of the default two-byte value, which gives 6. ReadBody then replaces KeepAliveTimer_TLV with whatever TLV the frame holds, its length included, and leaves MessageBodyLength alone. From that point the number and the stored TLV are independent, although the constructor clearly means one to follow from the other. If the value in the frame is not two bytes long, the two disagree.

Take a default instance whose ReadBody is given a TLV with a four-byte value. Today MessageBodyLength stays 6 after the call, while the TLV now takes 4 plus 4, so 8 bytes. With the change it becomes 8. For the ordinary two-byte value the result is 6 both before and after, so normal traffic sees no difference.

I want the calculation in one private method that the constructor and ReadBody both use, because repeating the sum in ReadBody would invite the same drift again. The KeepAliveTimer setter has to use it too: assigning UINT16 probably rewrites the value as two bytes, and after a four-byte value has been parsed that would leave a stale 8. Rejecting values of another size is the other option, but it would make frames fail that are accepted today, which is a bigger decision than keeping a length honest. A TLV with an empty value may come back with a null Value, so I count that as zero bytes and avoid a new exception during parsing.

ReadMessage lives in the base class and probably fills MessageBodyLength from the frame header before it calls ReadBody. It still has to be checked that nothing there relies on the header's number after ReadBody returns, since a body with further TLVs would now report only the one that is kept. A test should pin 6 for a new message and for a parsed two-byte value, 8 for a parsed four-byte value, and agreement between MessageBodyLength and the length of MakeBody's result after the timer is set on a parsed message.

@@ -30,8 +30,7 @@
              this.KeepAliveTimer_TLV = new TLV((UInt16)TLV_Id.KeepAliveTmerein, LengthFlag.Short);
                 this.KeepAliveTimer_TLV.Length = 2;
                 this.KeepAliveTimer_TLV.Value = new byte[2];
-            // Example: 4 bytes of TLV overhead plus the 2-byte value gives a body length of 6.
-            this.MessageBodyLength = 4 + this.KeepAliveTimer_TLV.Value.Length;
+            this.UpdateBodyLength();
         }
 
         // this() creates the default TLV before ReadMessage replaces it.
@@ -52,7 +51,19 @@
         {
             // Reads whichever TLV is stored, so after parsing it returns the received value.
             get { return this.KeepAliveTimer_TLV.UINT16; }
-            set { this.KeepAliveTimer_TLV.UINT16 = value; }
+            set
+            {
+                this.KeepAliveTimer_TLV.UINT16 = value;
+                this.UpdateBodyLength();
+            }
+        }
+
+        // Keeps MessageBodyLength in step with the stored TLV.
+        // Example: 4 bytes of TLV overhead plus a 2-byte value gives a body length of 6.
+        private void UpdateBodyLength()
+        {
+            byte[] value = this.KeepAliveTimer_TLV.Value;
+            this.MessageBodyLength = 4 + (value == null ? 0 : value.Length);
         }
         #endregion
 
@@ -69,6 +80,8 @@
             // The TLV id is not checked; the first TLV in the body replaces the default one, its
             // length included.
             this.KeepAliveTimer_TLV = new TLV(serialData, ref offset, LengthFlag.Short);
+            // The received value may differ in size from the default one.
+            this.UpdateBodyLength();
             
             return offset;
         }
